The rule for which child holds an element's text is written out twice, once where the Content property is read and once where it is written. If one copy changes without the other, a value could be stored in one text child and read back from a different one. State the rule once and have both directions rely on it, with no change in what callers read or write.

Content on an element stands for the text of its first text child. The getter walks childNodes by index, takes the Content of the first child whose Type is XmlNodeType.Text and stops there. The setter walks the same list with the same test and the same early break, only keeping the node instead of its string. The two loops have to agree, because reading after writing only works if both land on the same child. Nothing but careful copying holds them together today.

What they share is the search, not what follows it. The getter wants a string and falls back to an empty one, while the setter wants the node itself, so it can overwrite it or append a new one when the search finds nothing. A private method that returns the first text child or null therefore serves both. Having the setter lean on the getter would not work, since an empty string cannot tell a missing text child from one that holds empty text. I also don't want to reuse the path-based selection, because that matches names, and an element could carry the name "text" without being of type Text. The method stays private, as other code only needs the property.

The case that needs care is a text child whose own Content is null. The present getter starts from "" but then assigns whatever the child gives, so it returns null there and "" only when no text child exists. The new getter tests the node for null rather than its text, which keeps those two outcomes apart. Coalescing the string would be shorter, but it would quietly turn that null into "".

Take an element whose children are an element, then a text node "a", then a text node "b". The present getter skips index 0, takes "a" at index 1 and breaks. The new one gets the node at index 1 from the search and returns its "a". Assigning "c" picks index 1 under both forms, leaving "b" alone. For an element with only element children, the present loop ends with content still "", and the new line gives "" because the search returns null. In the setter that same null leads into the existing textNode == null branch, just as the untouched local does now.

The comments beside both accessors describe behaviour rather than the loops, so they remain correct. The metadata code assigns values such as the document author through Content, and the property's name and type don't move, so nothing there has to follow. A test should pin down four things: the first of several text children wins on read, only that one changes on write, an element without text reads as "", and a text child holding null still reads as null.

@@ -90,17 +90,8 @@
 
 				// An element's text is that of its first text child; with no text child, the
 				// result is empty.
-				string content = "";
-				for (int i = 0; i < this.childNodes.Count; i++)
-				{
-					if (this.childNodes[i].Type == XmlNodeType.Text)
-					{
-						content = this.childNodes[i].Content;
-						break;
-					}
-				}
-
-				return content;
+				XmlNode textNode = this.FindFirstTextChild();
+				return textNode != null ? textNode.Content : "";
 			}
 
 			set
@@ -113,15 +104,7 @@
 				{
 					// The first text child is overwritten, or a new one is appended when there is
 					// none; any further text children are left alone.
-					XmlNode textNode = null;
-					for (int i = 0; i < this.childNodes.Count; i++)
-					{
-						if (this.childNodes[i].Type == XmlNodeType.Text)
-						{
-							textNode = this.childNodes[i];
-							break;
-						}
-					}
+					XmlNode textNode = this.FindFirstTextChild();
 
 					if (textNode == null)
 					{
@@ -224,6 +207,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the direct child that holds this element's text, which is the first one of type
+		/// Text, or null when there is none.
+		/// </summary>
+		private XmlNode FindFirstTextChild()
+		{
+			for (int i = 0; i < this.childNodes.Count; i++)
+			{
+				if (this.childNodes[i].Type == XmlNodeType.Text)
+				{
+					return this.childNodes[i];
+				}
+			}
+
+			return null;
+		}
+
 		internal void UpdateNamespace()
 		{
 			// Only prefixed declarations match: for element "w:p" with attribute "xmlns:w", that
